The UART command class frames every outgoing packet with a header checksum and, when data is sent, a data checksum. Nothing checks the same framing on replies. Reply data is pulled out by trusting the length byte as it stands. A corrupted or truncated reply is either decoded into wrong data or fails with an index error.

Callers need a way to check a reply before extracting its data. The check should cover whether the reply is long enough for its stated length and whether both checksums agree. It should also report which of these failed, so the caller can retry or report the fault sensibly.

Today the class is one-sided. PrepareUARTCommand builds outgoing packets: attn, addr, the ASCII command, a length byte, then a header checksum from CalculateIHCHK. When data is present, the data bytes follow with a checksum from CalculateIDCHK. The reverse direction has only ExtractDataFromUARTCommand. It reads the length at _lenPosition, skips two bytes, and copies that many bytes out. It checks neither checksum, and it never compares the stated length with the size of the array it is given.

That leaves two failure modes. If a byte in the data is damaged on the line, the caller gets wrong data with no sign that anything happened. If the length byte itself is damaged upward beyond the bytes the reply holds, the copy loop runs past the end of the reply array and throws IndexOutOfRangeException, a confusing error for what is really a framing fault. The class already has the checksum arithmetic needed to catch both, so this is a gap in the class's own job rather than something that belongs elsewhere.

I want a public check that callers run before ExtractDataFromUARTCommand. It returns a small result telling them what, if anything, is wrong with the reply. A nested public enum, UARTReplyStatus, carries four values: Valid, TooShort, HeaderChecksumMismatch and DataChecksumMismatch. CheckUARTReply returns one of them, and IsValidUARTReply wraps it for callers who only need yes or no. I prefer a status over throwing because a bad reply on a serial line is an expected event. The caller will probably retry, and an exception would force every call site into try/catch for routine noise.

I considered putting the check inside ExtractDataFromUARTCommand. That would change what existing callers get. At least two places feed replies straight into it and use the bytes that come back. A touch-button path also builds a modified reply, rewriting the length byte at _lenPosition to 1 before extraction, which would no longer match the header checksum. Changing the extractor would break that path. So the extractor stays exactly as it is, its summary gains a sentence pointing at the new check, and adopting the check is up to each caller.

The framing the check assumes is the one the extractor already assumes. The length byte sits at _lenPosition and the header checksum sits right after it. The data starts at _lenPosition + 2, and the data checksum follows the last data byte. The reply probably uses the same checksum rules as outgoing packets. The header checksum is 0xFF minus the sum of every byte up to and including the length byte, and the data checksum is 0xFF minus the sum of the data bytes.

For the header I can reuse CalculateIHCHK unchanged. Its count parameter is the number of leading bytes to sum. Passing the header checksum's position, _lenPosition + 1, sums indices 0 through _lenPosition, the same span PrepareUARTCommand covers when it calls CalculateIHCHK right after writing the length byte. I only add a sentence to its summary saying it also serves reply headers this way.

The data checksum is harder, because CalculateIDCHK always starts at index 0 of the array it receives. The reply's data sits at an offset, and copying it out just to checksum it would be wasteful. I add an overload taking an offset and an int count, holding the actual loop. The existing two-argument form delegates to it with offset 0.

Every current call passes a byte as the length: bLen, or datalen in the TCB case. Those calls still bind to the two-argument overload and compute exactly the same values. The three-argument call in the new check cannot be confused with it.

The order of the checks matters. First, the reply must reach at least the header checksum position, or even the length byte cannot be trusted; a null reply is treated the same way, as TooShort. Next comes the header checksum. Checking it before using the length means a damaged length byte is reported as a header mismatch and is never used to index anything. Only after the header passes do I compute where the data checksum should sit, and if the array ends before that position the result is TooShort.

Zero-length replies need care. PrepareUARTCommand writes no data checksum for read commands with length 0, so a zero-length reply probably ends at its header checksum. When the length byte is 0, the check returns Valid right after the header passes and does not demand a trailing byte. Otherwise every short acknowledgement would be rejected.

A concrete case shows the difference. Take _lenPosition 5 and a ten-byte reply whose byte 5 is 0x02, with data bytes 0x41 and 0x42 at indices 7 and 8. Suppose bytes 0 through 5 sum to 0x10, so a correct header checksum at index 6 is 0xEF. The data checksum at index 9 is 0xFF − 0x83 = 0x7C. The check returns Valid, and the extractor still returns 0x41, 0x42 as before.

Now suppose the length byte arrives as 0x20 instead. Today the extractor tries to read indices 7 through 38 of a ten-byte array and throws. With the check, the header sum now includes 0x20 rather than 0x02, so 0xEF no longer matches. The result is HeaderChecksumMismatch, and nothing past the header is touched.

On mismatch I log the received and expected checksum through NamedPipeServer.logger.LogEvent, in the same style and X2 hex format the file already uses, so a failing link shows the actual bytes. TooShort is not logged, because the array length already says everything.

A test should pin down several things. A well-formed reply with data is Valid. A reply with a flipped data byte is DataChecksumMismatch. A reply with a damaged length byte is HeaderChecksumMismatch and does not throw. A reply cut off before the data checksum is TooShort, and so is null. A zero-length reply ending at the header checksum is Valid. The existing checksum bytes from PrepareUARTCommand for one-byte writes should also stay unchanged, which guards the overload refactor.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds outgoing packets as attn, addr, the ASCII command, a length byte, a header checksum,
-    /// then any data bytes and a data checksum.
+    /// then any data bytes and a data checksum. Replies framed the same way can be checked for
+    /// a consistent length and matching checksums before their data is extracted.
     /// </summary>
     public class UARTCommand
     {
@@ -25,6 +26,19 @@
         public static int _lenPosition;
         /* List of uart command (constructed from the board profile file). */
         public static List<string> _supportUARTCommand = null;
+
+        /* Result of checking a reply packet against its length byte and checksums */
+        public enum UARTReplyStatus
+        {
+            /* Length, header checksum and data checksum all agree */
+            Valid,
+            /* Reply ends before the header checksum or before the data checksum */
+            TooShort,
+            /* Header checksum byte does not match the bytes up to the length byte */
+            HeaderChecksumMismatch,
+            /* Data checksum byte does not match the data bytes */
+            DataChecksumMismatch
+        }
 
         public UARTCommand()
         {
@@ -175,7 +189,8 @@
         /// <summary>
         /// The reply's length byte sits at _lenPosition and its data starts two bytes later,
         /// skipping the header checksum. With _lenPosition 5 and a length of 2, bytes 7 and 8 are
-        /// returned.
+        /// returned. The length byte is trusted as it stands; use CheckUARTReply first to make
+        /// sure the reply is long enough and its checksums match.
         /// </summary>
         public byte[] ExtractDataFromUARTCommand(byte[] command)
         {
@@ -195,9 +210,63 @@
         }
 
         /// <summary>
+        /// Checks a reply framed like the outgoing packets: the length byte at _lenPosition, the
+        /// header checksum right after it, then the data bytes and a data checksum. The header
+        /// checksum covers every byte up to and including the length byte. A reply with a zero
+        /// length ends at its header checksum, as read commands do, and has no data checksum.
+        /// </summary>
+        public UARTReplyStatus CheckUARTReply(byte[] reply)
+        {
+            int headerCheckPosition = _lenPosition + 1;
+
+            if (reply == null || reply.Length <= headerCheckPosition)
+            {
+                return UARTReplyStatus.TooShort;
+            }
+
+            byte expectedHeader = CalculateIHCHK(reply, headerCheckPosition);
+            if (reply[headerCheckPosition] != expectedHeader)
+            {
+                NamedPipeServer.logger.LogEvent("reply header checksum = " + reply[headerCheckPosition].ToString("X2") + ", expected " + expectedHeader.ToString("X2"));
+                return UARTReplyStatus.HeaderChecksumMismatch;
+            }
+
+            int dataLen = reply[_lenPosition];
+            if (dataLen == 0)
+            {
+                return UARTReplyStatus.Valid;
+            }
+
+            int dataStart = headerCheckPosition + 1;
+            int dataCheckPosition = dataStart + dataLen;
+            if (reply.Length <= dataCheckPosition)
+            {
+                return UARTReplyStatus.TooShort;
+            }
+
+            byte expectedData = CalculateIDCHK(reply, dataStart, dataLen);
+            if (reply[dataCheckPosition] != expectedData)
+            {
+                NamedPipeServer.logger.LogEvent("reply data checksum = " + reply[dataCheckPosition].ToString("X2") + ", expected " + expectedData.ToString("X2"));
+                return UARTReplyStatus.DataChecksumMismatch;
+            }
+
+            return UARTReplyStatus.Valid;
+        }
+
+        /// <summary>
+        /// True when CheckUARTReply finds the reply valid.
+        /// </summary>
+        public bool IsValidUARTReply(byte[] reply)
+        {
+            return CheckUARTReply(reply) == UARTReplyStatus.Valid;
+        }
+
+        /// <summary>
         /// Subtracts each byte from 0xFF, then adds 0xFF and 1, which is a net add of 0 modulo 256.
         /// The result is 0xFF minus the byte sum, so the bytes plus the checksum total 0xFF. For
-        /// bytes summing to 0x10, the result is 0xEF.
+        /// bytes summing to 0x10, the result is 0xEF. For a reply, passing the header checksum's
+        /// position as the count covers every byte up to and including the length byte.
         /// </summary>
         private byte CalculateIHCHK(byte[] sendCmd, int sendCmdLen)
         {
@@ -219,11 +288,20 @@
         /// </summary>
         private byte CalculateIDCHK(byte[] data, byte datalen)
         {
+            return CalculateIDCHK(data, 0, datalen);
+        }
+
+        /// <summary>
+        /// The same data checksum over datalen bytes starting at offset, so a reply's data can be
+        /// checked in place.
+        /// </summary>
+        private byte CalculateIDCHK(byte[] data, int offset, int datalen)
+        {
             byte DCHK = 0xFF;
 
             for (int i = 0; i < datalen; i++)
             {
-                DCHK -= data[i];
+                DCHK -= data[offset + i];
             }
 
             return DCHK;
